In a run the player keeps moving, so enemies spawned behind them are soon left far off-screen. They still count toward the alive cap, because the spawner only forgets an enemy once it is destroyed. In a long run the cap fills with stragglers the player never meets again, and new enemies stop appearing near the player. Enemies that drift too far from the player should come back onto the spawn ring just outside the view. Optionally, ones that cannot be placed should be removed. It should be on by default and have a per-tick limit.

The spawner keeps every enemy it creates in `_alive`, and the only thing that shrinks that set is `PurgeNulls`, which drops entries that compare equal to null once the enemy is destroyed. Each tick the loop compares `_alive.Count` against `aliveCap` and clips `perTick` to the remaining room. The cap therefore measures how many enemies exist, not how many are anywhere near the player. Nothing in the spawner ever asks where a tracked enemy is after it has been placed.

This matters because `TryFindSpawnPoint` biases placement toward `_moveDir`, and the player keeps running in one direction. With `forwardBias` at 0.7, most enemies appear ahead, but the other 30% land at random angles, and some of those end up behind. Enemies that are slower than the player, stuck on geometry, or spawned on the far side fall out of reach and stay there. With `maxAliveStart` at 20 early in a run, a handful of such stragglers already takes a large share of the budget. When `_alive.Count` reaches `aliveCap`, the whole spawn block is skipped and the player sees an empty screen while the counter says the level is full. Swarm mode with `ignoreAliveCapInSwarm` hides the problem after the cutoff, but for the entire ramp the cap is what limits pressure.

I want the spawner to notice tracked enemies that are far outside the area it spawns into, and put them back on the ring. Moving an enemy keeps its state and costs no instantiation. It keeps the count honest: an enemy that counts toward the cap is one the player can actually reach. Destroying stragglers outright is the other obvious choice, and I offer it only as a fallback behind a flag for when no new position is found. Silently deleting enemies could interfere with anything that reacts to their destruction, such as drops or kill counters. Relocation has no such side effects.

The distance threshold has to be tied to the ring. `TryFindSpawnPoint` computes `visibleRadius` from the orthographic half extents plus `spawnPaddingOutsideView`, and the outer edge is that plus 8. A fixed world distance would break as soon as someone changes the camera size or aspect. It could even recycle enemies that were just spawned at the outer edge. So I pull the ring computation out into a small helper that returns both radii. `TryFindSpawnPoint` calls it instead of doing the math inline, and the recycling pass uses the outer radius plus a non-negative padding. The padding is clamped with `Mathf.Max(0f, …)` so a negative setting can never pull the threshold inside the ring. The example numbers from the old inline comment move onto the helper's summary, because that is where the math now lives.

As a worked case: with orthographic size 5 at 16:9, the half extents are about 8.89 and 5. The half-diagonal is about 10.2, plus the default padding of 2, so the ring runs from 12.2 to 20.2. With the default padding beyond the ring of 6, the straggler threshold is 26.2. Suppose an enemy 30 units behind the player is still alive, and take a tick with 20 alive against a cap of 20. Today nothing spawns that tick, and the enemy sits out of reach until something kills it. Under the new behaviour, that tick moves it to a fresh point between 12.2 and 20.2 from the player, most likely ahead, and it rejoins the fight. An enemy at 25 units is inside the threshold and is left alone.

The recycling pass runs inside `SpawnLoop` right after `PurgeNulls`, before the cap is computed. Running it after the purge means the set holds no destroyed entries, so reading `go.transform` is safe. Running it before the cap check means that when the destroy fallback removes something, the freed slot is available in the same tick. It is gated by a public `recycleStragglers` flag that defaults to true, as the request asks for this to be the default behaviour.

I do not want a big pile of stragglers to trigger dozens of spawn-point searches in one frame, since each search does up to `attemptsPerSpawn` physics overlap queries. So at most `maxRecyclesPerTick` are handled per call, with a default of 4. The collected stragglers are sorted farthest first, so the most stranded ones go first when the budget is short. The rest are picked up on later ticks. I reuse a single list field for the collection, so the set is not modified while it is being iterated, and nothing is allocated per tick beyond the sort comparer.

Moving the enemy needs care with physics. If the enemy has a `Rigidbody2D`, setting only the transform can be overwritten by the body on the next physics step. So I set `rb.position` when the component is present, and also set the transform so non-physics enemies work too. Positions are `Vector2`, so z goes to 0, which matches what `SpawnAt` produces when it instantiates from a `Vector2`.

There is one subtlety about where enemies may go. `TryFindSpawnPoint` accepts a point if it is inside `allowedArea` or inside the grid. `SpawnAt` then rejects anything outside `allowedArea` whenever one is set. A recycled enemy skips `SpawnAt`, so to keep the same placement rules I apply the same `allowedArea` check to the found point before moving. A point that fails counts as not found.

When no point is found, the default is to leave the enemy where it is. The next tick will try again. With `destroyStragglerIfNoSpawnPoint` set, the enemy is removed from `_alive` and destroyed instead. It is removed explicitly rather than left for `PurgeNulls`, because `Destroy` is deferred and the object would otherwise still count in this tick's cap comparison.

Edge cases: if `_player` or `cam` is null, the pass returns early, matching the guard in `TryFindSpawnPoint`. A `maxRecyclesPerTick` of zero or less also disables the work without touching the flag. Enemies placed by other scripts were never in `_alive` and are never moved. That is consistent with the existing rule that the set only tracks what `SpawnAt` created. Swarm mode is unaffected, apart from recycled enemies reappearing near the player there too, which fits the intent.

Nothing public changes shape. `SpawnAt`, `ElapsedTime`, `TierGroup` and the existing fields keep their names and defaults, so the level setup that adds the component and fills `tierGroups` keeps working. So does the test that sets `ElapsedTime` to 1200. The visible behavioural change is that far-away tracked enemies now get moved by default, which is what is asked for. The file header describes the per-tick steps of the loop, and I update it so it mentions the new step between purging and working out the cap.

A test should place the player at the origin with a known camera size and aspect, spawn an enemy through `SpawnAt`, and move it beyond the computed threshold. After one tick it should sit between the ring radii. A second enemy just inside the threshold should not move. With more stragglers than `maxRecyclesPerTick`, only that many should move in one tick, and they should be the farthest ones. With the area made impossible to satisfy and the destroy flag on, the straggler should be gone and `_alive` should shrink in the same tick. With the flag off, it should stay where it was.

@@ -3,10 +3,10 @@
  * spawn interval, batch size, alive cap and prefab mix all ramping with elapsed time. Update
  * advances ElapsedTime and tracks the player's movement direction. The SpawnLoop coroutine,
  * started in OnEnable and stopped in OnDisable, waits one interval, drops destroyed enemies from
- * the alive set, works out the cap and batch size, then calls TryFindSpawnPoint and SpawnAt once
- * per slot. Once ElapsedTime reaches rampDurationSeconds, swarm mode can take over with a fixed
- * fast interval and, optionally, no cap. The alive set only counts enemies created through
- * SpawnAt.
+ * the alive set, moves tracked enemies that have fallen too far from the player back onto the
+ * spawn ring, works out the cap and batch size, then calls TryFindSpawnPoint and SpawnAt once per
+ * slot. Once ElapsedTime reaches rampDurationSeconds, swarm mode can take over with a fixed fast
+ * interval and, optionally, no cap. The alive set only counts enemies created through SpawnAt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +87,16 @@
     public float swarmSpawnInterval = 0.08f;
     public int swarmSpawnsPerTick = 6;
 
+    [Header("Straggler Recycling")]
+    [Tooltip("Moves tracked enemies that end up far outside the spawn ring back to a fresh spawn point, so stragglers left behind do not hold alive-cap slots.")]
+    public bool recycleStragglers = true;
+    [Tooltip("Extra distance beyond the outer edge of the spawn ring before an enemy counts as a straggler.")]
+    public float stragglerPaddingBeyondRing = 6f;
+    [Tooltip("Upper bound on how many stragglers are moved per spawn tick.")]
+    public int maxRecyclesPerTick = 4;
+    [Tooltip("Destroy a straggler instead of leaving it in place when no spawn point can be found for it.")]
+    public bool destroyStragglerIfNoSpawnPoint = false;
+
     // --- OTHER ---
     public float ElapsedTime = 0f;
     /// <summary>
@@ -98,6 +108,8 @@
     // bookkeeping
     [Header("Other Settings")]
     private readonly HashSet<GameObject> _alive = new HashSet<GameObject>();
+    // Reused scratch list for RecycleStragglers
+    private readonly List<GameObject> _stragglers = new List<GameObject>();
     public GameObject[] enemyPrefabs;
     public Collider2D allowedArea;
     private RoomGridGenerator grid;
@@ -189,6 +201,7 @@
 
             // housekeeping
             PurgeNulls();
+            if (recycleStragglers) RecycleStragglers();
 
             // alive cap with eased acceleration
             float easedMaxP = EasePow(NormalizedProgress(), maxAliveCurveExp);
@@ -246,14 +259,8 @@
         result = Vector2.zero;
         if (_player == null || cam == null) return false;
 
-        // Radius of the visible area from the orthographic half extents
-        float verticalHalf = cam.orthographicSize;
-        float horizontalHalf = verticalHalf * cam.aspect;
-        // The half-diagonal of the view plus padding gives a circle that encloses the whole view,
-        // e.g. size 5 at 16:9 gives about 10.2 + 2 = 12.2, so candidates land between 12.2 and
-        // 20.2 from the player.
-        float visibleRadius = Mathf.Sqrt(horizontalHalf * horizontalHalf + verticalHalf * verticalHalf) + spawnPaddingOutsideView;
-        float maxRingOutsideView = visibleRadius + 8f; // donut width (outside view)
+        // Candidates land on the ring between the view-enclosing radius and its outer edge.
+        GetSpawnRing(out float visibleRadius, out float maxRingOutsideView);
 
         Vector2 playerPos = _player.position;
         // Prefers the recorded movement direction and falls back to the transform's facing axis
@@ -419,4 +426,67 @@
         _alive.RemoveWhere(go => go == null);
     }
 
+    /// <summary>
+    /// Inner and outer radius of the spawn ring around the player. The half-diagonal of the
+    /// orthographic view plus padding gives a circle that encloses the whole view, e.g. size 5 at
+    /// 16:9 gives about 10.2 + 2 = 12.2, so the ring runs from 12.2 to 20.2. Requires cam.
+    /// </summary>
+    void GetSpawnRing(out float inner, out float outer)
+    {
+        float verticalHalf = cam.orthographicSize;
+        float horizontalHalf = verticalHalf * cam.aspect;
+        inner = Mathf.Sqrt(horizontalHalf * horizontalHalf + verticalHalf * verticalHalf) + spawnPaddingOutsideView;
+        outer = inner + 8f; // donut width (outside view)
+    }
+
+    /// <summary>
+    /// Moves tracked enemies farther than the outer spawn ring plus stragglerPaddingBeyondRing
+    /// from the player to a new point found by TryFindSpawnPoint, farthest first and at most
+    /// maxRecyclesPerTick per call. With defaults and size 5 at 16:9 the threshold is 20.2 + 6 =
+    /// 26.2. Stragglers with no usable point stay put unless destroyStragglerIfNoSpawnPoint is
+    /// set, in which case they are destroyed and dropped from the alive set.
+    /// </summary>
+    void RecycleStragglers()
+    {
+        if (_player == null || cam == null || maxRecyclesPerTick <= 0) return;
+
+        GetSpawnRing(out _, out float outer);
+        float leash = outer + Mathf.Max(0f, stragglerPaddingBeyondRing);
+        float leashSqr = leash * leash;
+        Vector2 playerPos = _player.position;
+
+        _stragglers.Clear();
+        foreach (var go in _alive)
+        {
+            Vector2 offset = (Vector2)go.transform.position - playerPos;
+            if (offset.sqrMagnitude > leashSqr) _stragglers.Add(go);
+        }
+        if (_stragglers.Count == 0) return;
+
+        // Farthest first, so the most stranded enemies are handled when the per-tick budget runs out.
+        _stragglers.Sort((a, b) =>
+            ((Vector2)b.transform.position - playerPos).sqrMagnitude
+                .CompareTo(((Vector2)a.transform.position - playerPos).sqrMagnitude));
+
+        int count = Mathf.Min(_stragglers.Count, maxRecyclesPerTick);
+        for (int i = 0; i < count; i++)
+        {
+            var go = _stragglers[i];
+            // Same area rule as SpawnAt, since a recycled enemy does not go through it.
+            if (TryFindSpawnPoint(out var pos) && (allowedArea == null || allowedArea.OverlapPoint(pos)))
+            {
+                // Move the body too so physics does not pull it back to the old spot.
+                if (go.TryGetComponent<Rigidbody2D>(out var rb)) rb.position = pos;
+                go.transform.position = pos;
+            }
+            else if (destroyStragglerIfNoSpawnPoint)
+            {
+                // Removed right away because Destroy is deferred and the cap is checked this tick.
+                _alive.Remove(go);
+                Destroy(go);
+            }
+        }
+        _stragglers.Clear();
+    }
+
 }
